The lot lists stop after 101 rows. That tells a caller there are more lots, but gives no way to reach them except by guessing part of a lot number. Callers should be able to continue further down both the lot card list and the lot choices for a document line, in the same order. Callers that ask for nothing new must get the same rows as today.

Both `List` and `DocumentChoices` select `TOP(101)` ordered by `l.LOTNO,l.ID`. The comments explain the odd number: the extra row lets a caller see that the list is longer than what it shows. After that there is nowhere to go. Neither method takes a position, so the only way to a later lot is the search text, matched with `CHARINDEX` against `LOTNO`. That helps someone who already knows part of the number, not someone browsing.

Take a company with 250 lots of type 2 and an empty search. Today `List` returns the first 101 in lot number order, and every further call returns those same rows. With a start position of 100 it returns rows 101 to 201, with 200 the last 50, and with 250 an empty list. Leaving the position out means 0, which yields the same first 101 rows as now. The step is 100 rather than 101 if the caller treats the last row only as the sign that more exist; that row then opens the next page. This is easy to get wrong, so the summary of `List` should say it.

I use `OFFSET @skip ROWS FETCH NEXT 101 ROWS ONLY`. SQL Server does not accept it beside `TOP` in the same select, so `TOP(101)` has to go from both queries. The existing order already ends in the lot `ID`, so equal lot numbers have a settled sequence and pages do not shuffle between calls. As both queries use the alias `l` and the same order, one shared constant can hold the order and the window, which keeps the two lists from drifting apart. Raising the row limit instead would only move the wall. Continuing from the last lot seen would hold up better when lots are created between two calls, but the caller would have to hand back both number and id, and empty lot numbers would need their own rule. For a pick list, a row that shifts by one is acceptable.

The new parameter goes after the cancellation token with a default of 0. That is slightly unusual in position, but existing calls keep compiling: the farm code calls `DocumentChoices` with material, false, search and token, and still gets the first window. The filters on type, company, material scope, balance and search all apply before the window, so a later page can never show a lot that the first page would have been barred from showing. A negative position makes the server reject the query, so whoever takes the value from a request should check it there. The syntax needs SQL Server 2012 or later, which is probably a given but still has to be checked for the installations in use.

A test should seed more than 101 lots, some sharing a lot number, and pin down that the default call returns the first 101, that position 100 starts with the row that came last before, and that a position past the end gives an empty list. For `DocumentChoices` it should also mix in empty lots and confirm that with `includeEmpty` false they are not counted towards the position.

@@ -27,29 +27,35 @@
         return (await SqlRowReader.Read(q, ct)).Count == 1 ? lot : throw new ErpAccessDeniedException();
     }
 
+    /// <summary>The order of the lot lists and their window: up to 101 rows after the first @skip.</summary>
+    private const string LotWindow = " ORDER BY l.LOTNO,l.ID OFFSET @skip ROWS FETCH NEXT 101 ROWS ONLY";
+
     /// <summary>
     /// The lot cards of one type (1 products, 2 raw) the company may use whose material is within the
-    /// scope, with their balance; up to 101 rows, so callers can tell there are more.
+    /// scope, with their balance; up to 101 rows, so callers can tell there are more. The first skip
+    /// rows are left out: a caller that shows 100 rows and keeps the last one as the sign for more
+    /// continues with skip 100, 200 and so on.
     /// </summary>
-    internal async Task<List<Dictionary<string, object?>>> List(int type, string search, CancellationToken ct)
+    internal async Task<List<Dictionary<string, object?>>> List(int type, string search, CancellationToken ct, int skip = 0)
     {
         using var q = new SqlCommand("", connection, transaction) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@company", company); q.Parameters.AddWithValue("@type", type); q.Parameters.AddWithValue("@search", search);
-        q.CommandText = "SELECT TOP(101) l.ID id,l.LOTNO lotNo,l.MalzemeID materialId,m.Kodu materialCode,m.Adi materialName,b.balance FROM dbo.TBL_DEPO_LOTURUNYERI l"
+        q.Parameters.AddWithValue("@skip", skip);
+        q.CommandText = "SELECT l.ID id,l.LOTNO lotNo,l.MalzemeID materialId,m.Kodu materialCode,m.Adi materialName,b.balance FROM dbo.TBL_DEPO_LOTURUNYERI l"
             + " JOIN dbo.Malzemeler m ON m.MalzemeId=l.MalzemeID AND m.SirketKodu=@company OUTER APPLY(SELECT ISNULL(SUM(h.ANAMIKTAR*h.TUR),0) balance FROM dbo.TBL_DEPO_LOTHAREKET h WHERE h.LOTURUNYERIID=l.ID)b"
             + " WHERE l.TURU=@type AND (l.FIRMA=@company OR ISNULL(l.FIRMA,'')='') AND " + SqlAccessScope.Material(q, access, "m")
-            + " AND (@search=N'' OR CHARINDEX(@search,l.LOTNO)>0) ORDER BY l.LOTNO,l.ID";
+            + " AND (@search=N'' OR CHARINDEX(@search,l.LOTNO)>0)" + LotWindow;
         return await SqlRowReader.Read(q, ct);
     }
 
     /// <summary>
     /// Lots of one material a document line may pick, with their balance (ANAMIKTAR*TUR). Empty
     /// lots are listed only when includeEmpty is set. Up to 101 rows, so callers can tell there are
-    /// more.
+    /// more; the first skip rows of those that match are left out, as in the list of lot cards.
     /// </summary>
-    internal Task<List<Dictionary<string, object?>>> DocumentChoices(int material, bool includeEmpty, string search, CancellationToken ct) =>
-        Rows("SELECT TOP(101) l.ID id,l.LOTNO lotNo,l.TURU type,b.balance FROM dbo.TBL_DEPO_LOTURUNYERI l OUTER APPLY(SELECT ISNULL(SUM(h.ANAMIKTAR*h.TUR),0) balance FROM dbo.TBL_DEPO_LOTHAREKET h WHERE h.LOTURUNYERIID=l.ID)b"
+    internal Task<List<Dictionary<string, object?>>> DocumentChoices(int material, bool includeEmpty, string search, CancellationToken ct, int skip = 0) =>
+        Rows("SELECT l.ID id,l.LOTNO lotNo,l.TURU type,b.balance FROM dbo.TBL_DEPO_LOTURUNYERI l OUTER APPLY(SELECT ISNULL(SUM(h.ANAMIKTAR*h.TUR),0) balance FROM dbo.TBL_DEPO_LOTHAREKET h WHERE h.LOTURUNYERIID=l.ID)b"
             + " WHERE l.MalzemeID=@material AND (l.FIRMA=@company OR ISNULL(l.FIRMA,'')='' AND EXISTS(SELECT 1 FROM dbo.Malzemeler m WHERE m.MalzemeId=l.MalzemeID AND m.SirketKodu=@company))"
-            + " AND (@empty=1 OR b.balance>0) AND (@search=N'' OR CHARINDEX(@search,l.LOTNO)>0) ORDER BY l.LOTNO,l.ID",
-            ct, ("@material", material), ("@company", company), ("@empty", includeEmpty), ("@search", search ?? ""));
+            + " AND (@empty=1 OR b.balance>0) AND (@search=N'' OR CHARINDEX(@search,l.LOTNO)>0)" + LotWindow,
+            ct, ("@material", material), ("@company", company), ("@empty", includeEmpty), ("@search", search ?? ""), ("@skip", skip));
 }
